A layer change that fails partway leaves the processor in a state nobody asked for. When a new window is refused, the scale mode stays on Custom; when a source or PIP change fails, whatever was written stays there. Outside the send path, a failed window, source or PIP change should return the processor to its earlier values where those are trustworthy and writable. The failure text should say whether that worked, and stay as it is when nothing needed returning. Diagnostics on a source or PIP failure should cover only that call. Successful answers keep their shape.

The main layer's window change is really two writes. Outside the send path, CamadaJanela reads the scale mode byte at 0x02200000, writes the confirmed Custom value if it differs, and then writes the eight bytes of the window. If the second write does not take, it returns Parou and the first write simply stays. The operator sees an error, yet the picture may already look different because the scale mode has changed underneath it.

Take a confirmed Custom value of 5, a current scale byte of 2 and a window of 1920×1080 at 0,0, and ask for 1280×720 at 100,50. Suppose the processor accepts the 5 but keeps the old window. Today the method returns the failure and the scale byte remains 5. What I want is for the call to notice that the window already reads as before, write 2 back to the scale byte, and say that what had changed is back.

CamadaFonte and CamadaPip have a smaller form of the same problem. Each makes one write, but a failed check does not prove that the old value survived: the byte may hold something else, or the connection may fail after the write has landed. Neither method reads the byte first, so today nothing could be returned even if the code tried. Both need one read before writing, as the window path already does for its antes field.

That extra read has a cost I accept. If it fails, the source or PIP change stops with an error before anything is sent, where today the write would be attempted. I think this is the right order: a change that cannot learn the current value cannot promise to return to it, and CamadaJanela already behaves this way for the window.

The other obvious design is to write the window first and the scale mode after it, so that a refused window never touches the mode. The existing warning in CamadaJanela argues against it: if the panel is not in Custom, the processor can ignore the size. The mode has to come first, so the remedy has to be an undo. Each earlier value is noted just before its own write, which also covers a write that throws midway.

The undo walks those notes newest first. For the window case that means the window is restored while the processor is still in Custom, and the scale mode goes back last. Doing it the other way round could leave the processor ignoring the very window I am trying to restore, for the same reason the mode is set first on the way in.

Before writing anything back, the undo rereads the address. If the bytes already match the earlier ones it moves on without a write. This matters for the plainest failure: a source byte that was 3, a request for 1, and a processor that still shows 3. Nothing changed, so there is nothing to return, and the error text stays exactly as EscreverConferir gave it, with no reassuring sentence about an undo that never happened.

The result therefore has three values. Null means nothing had to be written back, true means something was and it reads as before, and false means at least one value could not be confirmed. Once it is false, a later success does not turn it into true. Parou carries it as a field, as does the exception answer of CamadaJanela, and the Portuguese text gains a sentence for the two non-null cases.

The trustworthiness of the earlier value is the delicate part. A block that never answers reads as zeros, and writing those zeros back would be worse than leaving things alone. bloco0220Respondeu already records whether any read on this instance has returned a non-zero byte, so a value is noted only when that flag is set. It also keeps MsgSem0220 intact: when that text is returned there are no notes, nothing is appended, and the equality test in Parou still sees the same message.

The price is a narrow gap. On a fresh instance where the only thing read is a PIP byte of 0, the flag is still false and the zero is not trusted, so a PIP change that fails there is not undone. Reading the whole block first would close it, at the cost of a longer read on every toggle. A layer screen has probably read the block already, so I prefer to keep the short read.

An earlier value can also be real yet outside what these methods agree to write. A window that ValidarJanela refuses, a source code missing from Fontes.Codigos, or a PIP byte above 1 is noted as not writable. If the address still holds it, all is well; if it has changed, the undo reports false and asks the operator to check the panel. The rule that only known source codes are written thus holds for the undo as well.

The send path stays as it is. It never touches the scale mode here, and it can probably run without the human confirmation that the numbers read match the panel, so its earlier window is not something I want to write back unasked. No note is taken when doEnvio is set, and its failure answer keeps the MsgCamadaNaoConfirmada prefix and its fields. The exception answer shared with it gains the new field, which is null there.

The undo itself may meet a dead connection, so each step catches the errors Falha accepts, records the reason in the diagnostic lines and carries on to the next value. For CamadaFonte and CamadaPip the exception answer still comes from Resultado.Erro, so its shape does not move; only the text can grow. Both methods also start a new diagnostic list, because today a failure there returns whatever lines the last CamadaJanela call left behind. The calls in Rotas.cs pass the same arguments as before, and a failed change will take longer to answer when there is something to return.

Tests should use a scripted connection. One accepts the scale byte and refuses the window, and expects 2 at 0x02200000 afterwards with a true result. One lets a PIP-on write land over an earlier 0, with the flag already set, and then fails the reread once: today the caller gets a bare error and the PIP stays on, whereas the new call must write 0 back and say so. A silent block must produce no second write and the unaltered MsgSem0220, and a send-path failure must never write the earlier window.

@@ -48,12 +48,13 @@
     /// <summary>
     /// Set by Ler0220 when any byte read is non-zero. EscreverConferir uses it to choose between
     /// MsgSem0220 and a detailed mismatch message, and it counts reads from earlier calls on this
-    /// instance too.
+    /// instance too. Guardar0220 uses it to decide whether an earlier value can be trusted.
     /// </summary>
     bool bloco0220Respondeu;
     /// <summary>
-    /// Diagnostic lines for block writes and reads; while null, Cru only logs. CamadaJanela
-    /// replaces it with a new list on each call and returns it as cru.
+    /// Diagnostic lines for block writes and reads; while null, Cru only logs. CamadaJanela,
+    /// CamadaFonte and CamadaPip replace it with a new list on each call; Parou and CamadaJanela
+    /// return it as cru.
     /// </summary>
     List<string>? cru0220;
     public const string FormatoCamada = "dorvefen-camada-vx1000";
@@ -415,9 +416,68 @@
 
     /// <summary>
     /// Builds the failure response for a write that did not stick, carrying the diagnostic lines
-    /// collected so far.
-    /// </summary>
-    object Parou(string msg) => new { ok = false, conferido = false, erro = msg, semBloco0220 = msg == MsgSem0220, cru = cru0220 };
+    /// collected so far. desfeito is the result of Desfazer0220, or null when no undo was tried.
+    /// </summary>
+    object Parou(string msg, bool? desfeito = null) => new { ok = false, conferido = false, erro = msg + TextoDesfeito(desfeito), semBloco0220 = msg == MsgSem0220, desfeito, cru = cru0220 };
+
+    /// <summary>
+    /// O que estava no bloco 0x0220 antes de uma escrita. Gravavel diz se o
+    /// valor é dos que o DorveFen aceita escrever.
+    /// </summary>
+    readonly record struct Anterior0220(uint End, byte[] Dados, string Oque, bool Gravavel);
+
+    /// <summary>
+    /// Notes an earlier value just before its address is written. Nothing is noted while the block
+    /// has only answered zeros, because those zeros may not be the real values.
+    /// </summary>
+    void Guardar0220(List<Anterior0220> anteriores, uint end, byte[] dados, string oque, bool gravavel = true)
+    {
+        if (bloco0220Respondeu) anteriores.Add(new Anterior0220(end, dados, oque, gravavel));
+    }
+
+    /// <summary>
+    /// Volta os valores anotados, do último para o primeiro. Devolve null se
+    /// não havia nada a voltar, true se tudo voltou e false se algo não voltou.
+    /// </summary>
+    async Task<bool?> Desfazer0220(List<Anterior0220> anteriores)
+    {
+        bool? desfeito = null;
+        // Newest first, so the window goes back while the scale mode is still Custom.
+        for (int i = anteriores.Count - 1; i >= 0; i--)
+        {
+            var a = anteriores[i];
+            try
+            {
+                // A value that already reads as before needs no write.
+                var agora = await Ler0220(a.End, a.Dados.Length);
+                if (agora.AsSpan().SequenceEqual(a.Dados)) continue;
+                var falha = a.Gravavel
+                    ? await EscreverConferir(a.End, a.Dados, a.Oque)
+                    : $"{a.Oque} está fora do que o DorveFen escreve ({Convert.ToHexString(a.Dados)})";
+                if (falha is null) desfeito ??= true;
+                else
+                {
+                    Cru("não voltou: " + falha);
+                    desfeito = false;
+                }
+            }
+            catch (Exception e) when (Falha(e))
+            {
+                // The remaining values are still tried: each one stands on its own.
+                Cru($"não voltou {a.Oque}: {e.Message}");
+                desfeito = false;
+            }
+        }
+        return desfeito;
+    }
+
+    /// <summary>Frase que completa o erro conforme o resultado de Desfazer0220.</summary>
+    static string TextoDesfeito(bool? desfeito) => desfeito switch
+    {
+        true => " O que já tinha mudado voltou ao valor de antes.",
+        false => " Não consegui voltar tudo ao valor de antes: confira a camada no painel da processadora.",
+        null => ""
+    };
 
     /// <summary>
     /// Valida o retângulo antes de virar bytes: evita escrever em valores que
@@ -470,26 +530,30 @@
         if (invalida != null) return Resultado.Erro(invalida);
         // A new list per call, so the cru returned holds only this call's writes and reads.
         cru0220 = new List<string>();
+        var anteriores = new List<Anterior0220>();
         try
         {
             var avisos = new List<string>();
             bool escalaEscrita = false;
             // The main window is at 0x0220000D and PIP 1 at 0x02200033, both 8 bytes; the current
-            // value is kept to report as antes.
+            // value is kept to report as antes and to go back to if the change stops.
             uint endJanela = layerId == 0 ? 0x0220000Du : 0x02200033u;
-            var antes = JanelaVideo.De(await Ler0220(endJanela, 8), 0);
+            var janelaAntes = await Ler0220(endJanela, 8);
+            var antes = JanelaVideo.De(janelaAntes, 0);
             // The scale mode byte is set to the confirmed Custom value only for the main layer
             // outside the send path, and only when it differs from the current byte.
             if (layerId == 0 && !doEnvio)
             {
-                int atual = (await Ler0220(0x02200000, 1))[0];
+                var escalaAntes = await Ler0220(0x02200000, 1);
+                int atual = escalaAntes[0];
                 if (conf?.ModoEscalaCustom is int custom)
                 {
                     if (atual != custom)
                     {
+                        Guardar0220(anteriores, 0x02200000, escalaAntes, "o modo de escala de antes");
                         var r = await EscreverConferir(0x02200000, [(byte)custom], "o modo de escala Custom");
                         // If the scale mode does not stick, the window is not written.
-                        if (r != null) return Parou(r);
+                        if (r != null) return Parou(r, await Desfazer0220(anteriores));
                         escalaEscrita = true;
                     }
                 }
@@ -497,13 +561,17 @@
                     avisos.Add("Modo de escala “Custom” não confirmado: se o painel não estiver em Custom, a processadora pode ignorar o tamanho.");
             }
             var bytes = new JanelaVideo(w, h, x, y).Bytes();
+            // The send path keeps no earlier window, so a failure there is never undone.
+            if (!doEnvio)
+                Guardar0220(anteriores, endJanela, janelaAntes, "a janela de antes",
+                    ValidarJanela(antes.X, antes.Y, antes.W, antes.H) is null);
             var falha = await EscreverConferir(endJanela, bytes, $"a janela {w}×{h} em {x},{y}");
             // On the send path a failure carries MsgCamadaNaoConfirmada in front of the reason;
-            // elsewhere it is the plain Parou response.
+            // elsewhere the earlier values go back first and Parou reports how that went.
             if (falha != null)
                 return doEnvio
                     ? new { ok = false, conferido = false, erro = MsgCamadaNaoConfirmada + ". " + falha, semBloco0220 = falha == MsgSem0220, cru = cru0220 }
-                    : Parou(falha);
+                    : Parou(falha, await Desfazer0220(anteriores));
             // Remembered only for the main layer, and only after the reread matched.
             if (layerId == 0) camadaAjustada = new JanelaVideo(w, h, x, y);
             return Resultado.Ok(new
@@ -515,9 +583,10 @@
         }
         catch (Exception e) when (Falha(e))
         {
-            // Errors accepted by Falha still return the diagnostic lines gathered up to that
-            // point.
-            return new { ok = false, erro = e.Message, cru = cru0220 };
+            // Errors accepted by Falha also undo what was written, and still return the
+            // diagnostic lines gathered up to that point.
+            var desfeito = await Desfazer0220(anteriores);
+            return new { ok = false, erro = e.Message + TextoDesfeito(desfeito), desfeito, cru = cru0220 };
         }
     }
 
@@ -532,15 +601,19 @@
         if (layerId != 0 && layerId != 1) return Resultado.Erro("Camada inválida.");
         // Only codes listed in Fontes.Codigos are written, each as one byte.
         if (!Fontes.Codigos.Contains(fonte)) return Resultado.Erro($"Fonte {fonte} não é um código conhecido.");
+        cru0220 = new List<string>();
+        var anteriores = new List<Anterior0220>();
         try
         {
             // The main layer's source byte is at 0x0220002D and PIP 1's at 0x02200031.
             uint end = layerId == 0 ? 0x0220002Du : 0x02200031u;
+            var antes = await Ler0220(end, 1);
+            Guardar0220(anteriores, end, antes, "a fonte de antes", Fontes.Codigos.Contains((int)antes[0]));
             var falha = await EscreverConferir(end, [(byte)fonte], "a fonte " + Fontes.Nome(fonte));
-            if (falha != null) return Parou(falha);
+            if (falha != null) return Parou(falha, await Desfazer0220(anteriores));
             return Resultado.Ok(new { ok = true, conferido = true, layerId, fonte });
         }
-        catch (Exception e) when (Falha(e)) { return Resultado.Erro(e.Message); }
+        catch (Exception e) when (Falha(e)) { return Resultado.Erro(e.Message + TextoDesfeito(await Desfazer0220(anteriores))); }
     }
 
     /// <summary>Liga ou desliga o PIP 1.</summary>
@@ -552,14 +625,18 @@
         if (layerId == 2) return Resultado.NaoSuporta(MsgPip2);
         // The main layer has no on/off, so only layer 1 gets this far.
         if (layerId != 1) return Resultado.Erro("Só o PIP liga e desliga (a camada principal fica sempre no ar).");
+        cru0220 = new List<string>();
+        var anteriores = new List<Anterior0220>();
         try
         {
+            var antes = await Ler0220(0x02200030, 1);
+            Guardar0220(anteriores, 0x02200030, antes, "o PIP de antes", antes[0] <= 1);
             // Writes 1 for on or 0 for off as a single byte, then checks it by rereading.
             var falha = await EscreverConferir(0x02200030, [(byte)(on ? 1 : 0)], on ? "o PIP ligado" : "o PIP desligado");
-            if (falha != null) return Parou(falha);
+            if (falha != null) return Parou(falha, await Desfazer0220(anteriores));
             return Resultado.Ok(new { ok = true, conferido = true, layerId, on });
         }
-        catch (Exception e) when (Falha(e)) { return Resultado.Erro(e.Message); }
+        catch (Exception e) when (Falha(e)) { return Resultado.Erro(e.Message + TextoDesfeito(await Desfazer0220(anteriores))); }
     }
 
     /// <summary>
